The SELECTED table description repeats the same facts in many hand-typed numbers. Column positions, the index key lengths, the record and buffer sizes, the column and index counts and the position of the primary index all depend on one another, yet each is its own literal. Changing one column or the order of the indexes means recalculating the rest by hand, and a missed value silently describes a wrong table. These numbers should follow from the column and index definitions themselves. The description produced today must stay exactly the same, value for value.

The constructor describes the table as plain data, and most of that data is arithmetic somebody has already done. Each column carries siColId, lBegPos, lEndPos and lMaxLen as literals, each index carries a literal lKeyLen, and the header carries siNumCol, lRecSize, lBufSize, siNumIdx and siPrimaryIdx the same way. Nothing ties these numbers together, so the description is only right as long as every one of them is updated in step.

The rules behind the numbers are easy to read off the values. User runs from 0 to 8, Patient from 10 to 18 and Held from 20 to 28, so every column takes its lMaxLen of 8 and is followed by a gap of 2. The record size of 30 is the last end position plus that same gap, and the buffer size of 42 is 12 more than the record. The key lengths of 10 and 20 are one and two columns at 8 plus 2 each.

The primary index position is the most fragile of them. siPrimaryIdx is 1 because SELECTED_PRIMARY is added second, and the comment above that index warns that moving it to the front would require a matching change in the header. A comment that tells the next person to remember a distant line is a good sign that the line should work itself out.

To see what goes wrong, suppose Patient grows from 8 to 12 bytes. Under the present lines I would have to type a new lMaxLen and lEndPos for Patient, both positions of Held, both key lengths, lRecSize and lBufSize. If I only touch Patient, it ends at 22 while Held still begins at 20, so the two overlap, and the header still says 30 and 42. With the layout worked out from the widths, I change one argument: Patient sits at 10 to 22, Held at 24 to 32, the record size becomes 34, the buffer size 46, and the key lengths 14 and 24.

The second example is the index order. If SELECTED_PRIMARY is added before SELECTED_PATIENT today, siPrimaryIdx stays 1 and points at the non-unique Patient index. Looking for the entry whose siPrimary is 1 gives 0 in that arrangement and 1 in the current one, so the header follows the list whichever way round it is built.

For the columns I want a small private AddColumn that takes the start position, appends the descriptor and returns the start of the next column. Returning the position makes the constructor read as a running total, and after the last column that total is the record size, because the trailing gap is already counted: 0, then 10, then 20, and finally 30. The column number comes from the list count plus one, which yields 1, 2 and 3 for the present order.

An alternative is to leave the columns as literals and check afterwards that they agree. That would catch a mistake, but it would keep all the duplicate numbers and add code whose only job is to distrust them. Another is to fill in positions by looping over a finished list, but that depends on whether the descriptor type is a class or a struct, since a struct copied out of a list cannot be changed in place. Computing the values before the descriptor is built works for either.

For the key length, KeyLen takes the column numbers of the key and sums each column's lMaxLen plus the gap. Column 2 alone gives 10, and columns 1 and 2 together give 20, which are the literals being replaced. It reads the column list, so the columns must be complete before the indexes are described, and the constructor already works in that order. A column number outside the list fails at once with an out-of-range exception instead of yielding a plausible but wrong length.

The gap and the extra buffer bytes deserve names, since 2 and 12 mean nothing by themselves and the gap is used in two calculations. I make them private constants. I do not claim to know why the buffer needs 12 more bytes; the values only establish that it is 42 against 30, so the comment says no more than that.

Some limits remain, and I accept them. The key columns are still given by number, once to KeyLen and once in siColIdxId on the next line, and siFldsInKey is still typed by hand. Putting a new column in front of Patient therefore shifts the numbers and the indexes need attention, whereas appending one at the end does not. If no index were marked primary, the lookup would give -1, which is at least not a valid position in the list.

On types, the si members probably are Int16, as the array in siColIdxId is, so the computed counts and positions are cast to Int16 before they are assigned; the cast is harmless if a member turns out to be wider. The l members are probably int or long, and an int expression fits both. Where KeyLen reads lMaxLen back, it casts to int for the same reason. No public member changes its name or signature, so code that builds this description and reads it should compile as before.

A test should pin the whole description, because the point is that nothing in it moves. It should check the three pairs of positions 0 and 8, 10 and 18, 20 and 28, the column numbers 1 to 3, key lengths 10 and 20, record size 30, buffer size 42, counts 3 and 2, and primary position 1. It is also worth asserting that the entry at siPrimaryIdx really has siPrimary set to 1, since that relation must hold even after the indexes are reordered, when the plain number may legitimately differ.

@@ -1,9 +1,9 @@
 /*
  * Describes the SELECTED table as data: three column descriptors, two index descriptors and a
  * header that holds the same column and index lists. The constructor fills the lists first,
- * because the header's initializer takes their references. GetTableDefn returns that header. The
- * order in which the indexes are added matters, because the header's siPrimaryIdx refers to a list
- * position.
+ * because the header's initializer takes their references and derives its counts, sizes and
+ * primary index position from the columns and indexes. GetTableDefn returns that header. The order
+ * in which the columns are added matters, because it sets their siColId and place in the record.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,41 @@
             return SELECTED_tab;
         }
 
+        // Bytes that follow each column, in the record and in an index key alike.
+        private const int COL_GAP = 2;
+        // Bytes that lBufSize has beyond lRecSize.
+        private const int BUF_EXTRA = 12;
+
+        /// <summary>
+        /// Appends a column that starts at lBegPos to SELECTED_col and returns the position at
+        /// which the next column starts. After the last column that is the record size.
+        /// </summary>
+        private int AddColumn(int lBegPos, string szName, Int16 siType, int lPrec, int lMaxLen)
+        {
+            SELECTED_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = (Int16)(SELECTED_col.Count + 1),
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + lMaxLen,
+                lMaxLen = lMaxLen
+            });
+            return lBegPos + lMaxLen + COL_GAP;
+        }
+
+        // Key length of an index over the given siColId values: lMaxLen plus the gap for each.
+        private int KeyLen(params Int16[] siColIds)
+        {
+            int lKeyLen = 0;
+            foreach (Int16 siColId in siColIds)
+            {
+                lKeyLen += (int)SELECTED_col[siColId - 1].lMaxLen + COL_GAP;
+            }
+            return lKeyLen;
+        }
+
         //------------------------------------------------------
         //  construcotr for the default table structure
         //------------------------------------------------------
@@ -40,41 +75,12 @@
             //======================================================
             // COLUMNS
             //======================================================
-            SELECTED_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol()
-                {
-                    // All three columns are type 2 and each takes 8 bytes, whether lPrec is 10 or
-                    // 5. With a two-byte gap they sit at 0–8, 10–18 and 20–28.
-                    siColId = 1,
-                    szName = "User",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 2,
-                    szName = "Patient",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 3,
-                    szName = "Held",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
-                }
-            };
+            SELECTED_col = new List<stHdrOO4Ocol>();
+            // All three columns are type 2 and each takes 8 bytes, whether lPrec is 10 or 5. With
+            // a two-byte gap they sit at 0–8, 10–18 and 20–28, and lRecSize ends up as 30.
+            int lRecSize = AddColumn(0, "User", 2, 10, 8);
+            lRecSize = AddColumn(lRecSize, "Patient", 2, 10, 8);
+            lRecSize = AddColumn(lRecSize, "Held", 2, 5, 8);
             //======================================================
             // INDICES
             //======================================================
@@ -89,13 +95,12 @@
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = KeyLen(2),
                 siColIdxId = new Int16[] { 2 }
             });
             // The primary key covers User and Patient: (8 + 2) + (8 + 2) = 20, and siFldsInKey
             // equals the two entries in siColIdxId. Adding this index before the Patient index
-            // would move it to position 0, and siPrimaryIdx in the header would then have to
-            // change to match.
+            // would move it to position 0, and siPrimaryIdx in the header would follow.
             SELECTED_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName = "SELECTED",
@@ -104,7 +109,7 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 2,
-                lKeyLen = 20,
+                lKeyLen = KeyLen(1, 2),
                 siColIdxId = new Int16[] { 1, 2 }
             });
 
@@ -114,12 +119,12 @@
             SELECTED_tab = new stHdrOO4Otbl()
             {
                 szTableName = "SELECTED",
-                siNumCol = 3,
-                lRecSize = 30,
-                lBufSize = 42,
+                siNumCol = (Int16)SELECTED_col.Count,
+                lRecSize = lRecSize,
+                lBufSize = lRecSize + BUF_EXTRA,
                 pColumn = SELECTED_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (Int16)SELECTED_idx.Count,
+                siPrimaryIdx = (Int16)SELECTED_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = SELECTED_idx
             };
         }
